The per-server character summary is fragile. A single dist id that is not a number makes the whole summary fail, so the player gets no server list at all. A server with no configured entry is listed with no display name, and servers appear in whatever order the map yields them.

Leave out and log entries with an unusable id, and keep the rest. Show a server without a configured name by its id, and list servers by ascending numeric dist id. Display names should sit under the summary's declared default language. Field names and ids stay as they are.

BuildUserDistInfos walks args.Keys and, for every key, calls int.Parse to look up the server config. That call is the weakest point of the method. The map holds one entry per server, yet the parse has no fallback, so a key that is not a valid number throws out of the loop. The servers already gathered in serverListLst are lost with it, and the caller gets an exception instead of a summary.

The second gap sits on the next statement. The lookup result is read as gameServerConfig?.Name, so the code already expects that a server may have no config. When that happens the display name is simply null. The entry still carries its server_id, but whoever reads the list has no label for it, and two such servers can't be told apart by name.

Order is the third point. The list follows args.Keys directly, so its order is whatever that collection produces. I don't want to rely on insertion order there, because nothing in this method promises it. A numeric sort gives the same list for the same set of servers, however the map was filled.

There is also a small inconsistency in the language handling. The summary sets default_lang from DefaultLang, while the display names are stored under a literal "ko". Here both are "ko", so nothing is wrong today, but DefaultLang is an overridable property and a derived channel that changed it would announce one language and supply names in another. Since I am reworking how names are chosen, it makes sense to take the key from DefaultLang. For this class the result is identical.

I split the work into two private helpers. CollectDists reads the keys, drops the ones that don't parse and sorts the remainder. BuildDisplayNames does the config lookup and picks the label. The main loop then only assembles entries. Wrapping the loop body in a try/catch would be shorter, but it would also swallow unrelated failures in the player data, and it would do nothing for ordering. Parsing up front confines the tolerance to the one thing I mean to tolerate.

CollectDists keeps the number and the original key together in a KeyValuePair. The number is for sorting and lookup; the key is still what goes into server_id and what args.QueryData receives. Rebuilding the key from the number would turn "07" into "7", which would change the reported id and miss the player data stored under "07". A SortedDictionary keyed by number is tempting, but it can't hold both "7" and "07", so a list with a comparison is safer. Equal numbers fall back to an ordinal comparison of the keys, because List.Sort is not stable and I want the order fully determined.

Take a map with the keys "10", "2" and "x3". Under the present lines, reaching "x3" raises a FormatException and no JSON comes back. With the new lines "x3" is logged and skipped, and server_list holds "2" and then "10". A plain string sort would put "10" before "2", which is why the comparison uses the parsed number.

Now take a single key "5" for which the lookup yields no config. Today server_display_names is built from "ko" and null. Afterwards it is built from "ko" and "5". A configured server keeps its configured name. An empty configured name is treated like a missing one, since a blank label is just as useless to the player. This assumes that GetDist returns null for an unknown id, which the existing ?. strongly suggests; it probably does, but it is worth confirming, because a lookup that throws would still escape.

int.TryParse accepts the same text as int.Parse with its default style, so no key that works today starts being rejected. A number too large for int currently raises an OverflowException and will now be skipped in the same way as plain text. If every key is unusable, or the map is empty, the method still returns a summary with its language settings and an empty server_list. I log each skipped key as an error, because a dist id that isn't a number means something upstream is wrong and leaving it out silently would hide that.

The JSON keeps its field names and nesting, and the nickname and power section is untouched. What a consumer can notice is the order of the list, an id where there used to be a null or empty name, and a partial list where there used to be an exception. The header comment should state these rules, and the note on DefaultLang should say that it also selects the display name key, since the old remark about "ko" no longer matches the code.

Tests should pin the mixed map from above, checking both that the bad key is absent and that "2" comes before "10". They should also cover a server without config, one with an empty name and one with a normal name, and confirm that server_id keeps the exact key text, including a leading zero. A final check on an empty map guards the case where there is nothing to sort.

@@ -3,7 +3,9 @@
  * user's characters. UseGiftCode posts the code, account and server id as JSON with a bearer
  * secret, then turns the reply into a local success object or a CommonError code.
  * BuildUserDistInfos turns a map of dist id to player data into a JSON string listing each
- * server's display name and the player's nickname and power.
+ * server's display name and the player's nickname and power. Servers are listed by ascending
+ * dist id, entries whose id is not a number are logged and left out, and a server without a
+ * configured name is shown by its id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         public override string Channel => ChannelHelper.Foramt(GameChannel.Hive);
 
         // 支持的语言无法覆盖所有地区
+        // Server display names in the user summary are given under this language key as well.
         public override string DefaultLang => "ko";
 
         public override async ETTask<DData> UseGiftCode(string server_id, string account, string giftCode)
@@ -68,20 +71,45 @@
             // on this path.
             return new DData("code", 100, "message", "success");
         }
+
+        // Reads the dist ids out of the map in ascending numeric order. The key is kept next to its
+        // number because it is needed unchanged for server_id and for reading the player data.
+        private List<KeyValuePair<int, string>> CollectDists(DData args)
+        {
+            List<KeyValuePair<int, string>> dists = new List<KeyValuePair<int, string>>(8);
+            foreach (string key in args.Keys)
+            {
+                if (!int.TryParse(key, out int distId))
+                {
+                    // One unusable id must not cost the player the rest of the list.
+                    Log.Error($"[{Channel}] build user dist infos skip invalid dist : {key}");
+                    continue;
+                }
+                dists.Add(new KeyValuePair<int, string>(distId, key));
+            }
+            dists.Sort((a, b) =>
+            {
+                int order = a.Key.CompareTo(b.Key);
+                // Keys such as 7 and 07 share a number, so the text settles their order.
+                return order != 0 ? order : string.CompareOrdinal(a.Value, b.Value);
+            });
+            return dists;
+        }
+
         public override async ETTask<string> BuildUserDistInfos(DData args)
         {
             DData distInfos = new DData();
             distInfos.Set("default_lang", DefaultLang);
             distInfos.Set("extra_display", 0);
-            List<DData> serverListLst = new List<DData>(8);
-            foreach (string key in args.Keys)
+            List<KeyValuePair<int, string>> dists = CollectDists(args);
+            List<DData> serverListLst = new List<DData>(dists.Count);
+            foreach (KeyValuePair<int, string> dist in dists)
             {
+                string key = dist.Value;
                 DData nodeDatas = args.QueryData(key);
                 DData serverListInner = new DData(3);
                 serverListInner.Set("server_id", key);
-                GameServerConfig gameServerConfig = GameServerConfigCategory.Instance.GetDist(int.Parse(key));
-                // Display names are only given under the ko language key, matching DefaultLang.
-                serverListInner.Set("server_display_names", new DData("ko", gameServerConfig?.Name));
+                serverListInner.Set("server_display_names", BuildDisplayNames(dist.Key, key));
 
                 DData userDetailData = new DData();
                 userDetailData.Set("nickname", nodeDatas.QueryString("name"));
@@ -95,5 +123,19 @@
             distInfos.Set("server_list", serverListLst);
             return distInfos.ToString();
         }
+
+        // A server that has no config, or no name in it, is shown by its id so that the player can
+        // still tell the entries apart.
+        private DData BuildDisplayNames(int distId, string key)
+        {
+            GameServerConfig gameServerConfig = GameServerConfigCategory.Instance.GetDist(distId);
+            string displayName = gameServerConfig?.Name;
+            if (string.IsNullOrEmpty(displayName))
+            {
+                displayName = key;
+            }
+            // Names are only given in one language, the one announced as default_lang.
+            return new DData(DefaultLang, displayName);
+        }
     }
 }
